The HIT test signal carries code that does no work. Two property overrides only hand their values on to the base class, and an empty region sits above the class. The speaker equalization logic has two separate places that send a result to the output, and it looks up the left calibration again and again. This makes a simple rule hard to read and easy to change in only one half. We want the file to state only what this signal really adds. Output behaviour, the public surface and the order of operations must stay exactly as they are.

The useful content of this class is small: it decides whether a speaker equalization applies and sends it to the output. That decision is wrapped in more code than it needs. UpdateSpeakerCalibration has two calls to SetOutputEqualization, one with a built equalization followed by an early return, and one with null. Both target output 0 and Earside.Both. They differ only in the middle argument, so the branch is really about a value, while the code reads as if it were about two different actions.

The same method asks for the left calibration four times: once in the condition and three times while building the Equalization. The first of those three uses a null-conditional access although the condition has already established that the value is not null, while the two InputGain reads beside it do not. A reader has to stop and work out whether a null can still arrive there. It cannot, as far as the condition tells us, so the mixed style only raises a false question.

The overrides of OutputType and Level are a different form of the same noise. OutputType reads and writes the base property and does nothing else, and Level only forwards its setter. Since both reach the base accessors through base, those accessors have bodies, so the inherited members can serve directly. An override suggests that this signal treats the output type or the level specially, and it does not. The empty Namespace region above the class is plain leftover structure and can go as well.

For the equalization I separate the choice from the sending. A private helper, CreateSpeakerEqualization, returns the Equalization to use, or null when none applies, and UpdateSpeakerCalibration passes that result on in a single call. I considered keeping everything in one method with a conditional expression, but the constructor call is long and the condition has two parts, so the line would be harder to read than what it replaces. A helper with an early return for the "nothing applies" case says the rule once, in the order a person would explain it.

One detail decides the shape of the calling code. If I put the helper call straight into the argument list of m_outputControl?.SetOutputEqualization, it would be skipped whenever the output control is null, because a null-conditional call does not evaluate its arguments in that case. Today the Equalization is constructed before that check. Whether its constructor can throw or does anything else of note would still have to be checked, so I store the result in a local first and keep the evaluation as it is.

I also keep the helper call inside the SuspendUpdate scope. The equalization is built there now, and moving it out would change what happens between creating and disposing that object if the construction fails. The present comment explains the using block by the early return, which disappears, so it needs a new reason. The remaining reason is that the block still disposes the SuspendUpdate when building the equalization throws.

Take a non-tone signal with a left calibration whose InputGain is 6. The present lines build an Equalization from the calibration points, 6 and -6, send it to output 0 for both ears and return. With the new lines the helper returns an Equalization from the same points, 6 and -6, and the single call sends it to the same output and ears. Now switch to a tone signal with the same calibration. The present lines skip the block and send null; the new helper returns null and the same call carries it.

The condition is inverted in the helper, so I check its edges. Without any speaker calibration, the null-conditional lookup yields null and the helper returns before it asks about the tone. With a calibration that has no left side, the same thing happens. Only when a left calibration exists is IsTone consulted, which matches the short-circuit order of the present condition. The null return assumes that Equalization is a reference type, which is probably so, given that null and an Equalization are both accepted in the same position today.

For callers nothing moves. HitCore constructs the signal with itself as the argument and assigns IsCompressorActive, and neither the constructor nor that property is involved. Code that sets OutputType or Level on a HitTestSignal lands in the inherited property, with the same result as forwarding to it. I leave the compressor branches alone: their two calls have quite different argument sets, and merging them would hide the settings more than it would simplify anything.

A test should pin down the rule with a substitute output control: a non-tone signal with a left calibration sends one equalization carrying the gain and its negation, a tone signal sends null, and a calibration without a left side sends null. Each case should expect exactly one SetOutputEqualization call for output 0 and both ears. A further case without an output control should confirm that setting a calibration still returns true. Those cases should hold equally before and after the cleanup.

@@ -13,11 +13,6 @@
     using Common.Interfaces.Playlists;
     using Cores.Core.Common;
     using Cores.Core.RemHit;
-
-    #region Namespace
-
-
-    #endregion
     
     /// <summary>
     /// Represents the test signal for this HIT core.
@@ -59,19 +54,6 @@
             }
         }
 
-        /// <inheritdoc />
-        public override OutputType OutputType
-        {
-            get => base.OutputType;
-            set => base.OutputType = value;
-        }
-
-        /// <inheritdoc />
-        public override double Level
-        {
-            set => base.Level = value;
-        }
-
         public bool IsCompressorActive
         {
             set
@@ -96,20 +78,12 @@
 
         private void UpdateSpeakerCalibration()
         {
-            // The using block disposes the SuspendUpdate even on the early return below.
+            // The using block disposes the SuspendUpdate even if building the equalization throws.
             using (new SuspendUpdate(m_outputControl))
             {
-                if ((m_speakerCalibration?.LeftCalibration != null) && !SignalType.IsTone())
-                {
-                    // Built from the left calibration points, with the input gain and its
-                    // negation, and applied to output 0 for both ears.
-                    var equalization = new Equalization(m_speakerCalibration.LeftCalibration?.CalibrationPoints, m_speakerCalibration.LeftCalibration.InputGain, -m_speakerCalibration.LeftCalibration.InputGain);
-                    m_outputControl?.SetOutputEqualization(0, equalization, Earside.Both);
-                    return;
-                }
-
-                // Tone signals, or a missing left calibration, remove the equalization.
-                m_outputControl?.SetOutputEqualization(0, null, Earside.Both);
+                // Applied to output 0 for both ears; null removes the equalization.
+                var equalization = CreateSpeakerEqualization();
+                m_outputControl?.SetOutputEqualization(0, equalization, Earside.Both);
             }
         }
 
@@ -129,5 +103,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the equalization for the current signal type and speaker calibration.
+        /// </summary>
+        /// <returns>The equalization, or null for tone signals or a missing left calibration.</returns>
+        private Equalization CreateSpeakerEqualization()
+        {
+            var leftCalibration = m_speakerCalibration?.LeftCalibration;
+            if (leftCalibration == null || SignalType.IsTone())
+            {
+                return null;
+            }
+
+            // Built from the left calibration points, with the input gain and its negation.
+            return new Equalization(leftCalibration.CalibrationPoints, leftCalibration.InputGain, -leftCalibration.InputGain);
+        }
+
+        #endregion
     }
 }
